Reinstalling or upgrading over an existing installation can be refused for lack of disk space even though there would be room. Today a folder that already holds a previous copy is accepted, but the free-space check still demands the full package size plus the headroom. It ignores that the old files will be replaced. On a nearly full drive, users have to move the install elsewhere for no good reason.

The space check should count the size of the previous copy toward the package size. The fixed headroom must still always be required. A fresh or empty folder must be judged exactly as it is now.

Validate already treats an existing folder specially. If the folder holds the configured executable or AideMate.exe, it counts as a previous copy and passes the "folder not empty" test, so setup can install over it. The free-space test later on does not use that fact. It compares drive.AvailableFreeSpace against Math.Max(0L, requiredKB) * 1024L + 64L * 1024L * 1024L, whatever the target folder contains. An upgrade is therefore judged as if the old files stay on disk beside the new ones, even though they are the files being replaced.

The fix is to remember whether the folder is a previous copy, measure how many bytes that copy occupies, and subtract that from the payload part of the requirement. The headroom part stays untouched. I clamp the payload part at zero, so an old copy larger than the new package never lowers the requirement below the 64 MiB headroom. The headroom exists for temporary files and general slack, and an old copy cannot pay for that.

Right now the previous-copy test is one combined condition that also leads into the emptiness check. I split it. A bool, previousCopy, is true when the folder exists and either executable is present. When it is true I measure the folder. Otherwise, if the folder exists, the emptiness check runs unchanged through the same enumerator and returns the same message. A non-empty foreign folder is still refused with the same text, and an empty folder still passes with nothing credited.

The measurement goes in a small private helper next to Equal. It walks the folder tree with a Stack of DirectoryInfo, adds up FileInfo.Length for every file, and does not descend into child folders that carry the ReparsePoint attribute. Validate already refuses reparse points along the path to the candidate, because a link can lead somewhere else. For the same reason, a junction inside an old install must not let space on another volume, or a loop, count toward the credit. Stack needs System.Collections.Generic, so that import is part of the change.

I considered Directory.EnumerateFiles with SearchOption.AllDirectories, because it reads shorter. It follows junctions, though, and a single inaccessible subfolder aborts the whole enumeration. With the explicit walk I control both. If any IOException, UnauthorizedAccessException or SecurityException happens inside the walk, the helper returns 0 instead of a partial total. A partial total would credit some of the old copy but not all of it, which is neither the old behaviour nor correct. Zero falls back exactly to today's full requirement.

I deliberately do not let those exceptions escape to Validate's own catch blocks. There they would become the generic "无法访问该安装位置" message and refuse a folder that is perfectly usable. One unreadable log file inside an old install should cost the user only the credit, not the whole location.

Here are two examples with requiredKB of 100000. For an empty or new folder, reclaimable stays 0. The payload is 102,400,000 bytes and the total is 102,400,000 + 67,108,864 = 169,508,864 bytes, the same as the current comment gives. For a folder holding a previous copy of 40,000,000 bytes, the current code still asks for 169,508,864 bytes. The new code asks for Math.Max(0, 102,400,000 − 40,000,000) + 67,108,864 = 129,508,864 bytes. A drive with 150,000,000 bytes free is refused today and accepted afterwards. If the old copy were 200,000,000 bytes, the payload part clamps to 0 and the requirement is just 67,108,864.

Overflow is no new concern. The payload computation is the same multiplication as before, now in its own local, and subtracting a non-negative byte count can only make it smaller. The existing test that passes 1L << 50 kilobytes yields 2^60 bytes, which fits in a long. That test uses a folder that is presumably not a previous copy, so it still gets the space message.

Negative requiredKB keeps its current meaning. Math.Max(0L, requiredKB) still clamps it to zero before the multiplication. The outer Math.Max then clamps the difference, so the result is always at least the headroom, as it is today.

The cost of the walk is real for large old installations. It only happens when the target is already recognised as a previous copy, and it is bounded by that one folder tree. The setup window controller calls Validate, probably when the user confirms a location. If it turns out to be called on every keystroke, that would be worth checking. Even then, only a path that lands exactly on an existing install pays for the walk.

The space comment needs rewriting. It currently describes the requirement as a fixed sum and gives one example, and that would now be incomplete. It should state that a previous copy's bytes reduce only the kilobyte part and never the headroom, and carry both examples above. The comment over the existing-folder test gains a sentence that the previous copy's size counts toward free space. The header comment should mention the credit too, so a reader of the summary does not assume a fixed requirement.

Tests should pin down a few cases. A folder containing zalnovio.exe with a known total size, on a drive whose free space lies between the reduced and the full requirement, should now pass and report the normalized path. The same folder with a third-party file instead of the executable should still be refused with the "该文件夹已有其他内容" message. An existing upgrade folder with requiredKB smaller than the old copy's size should still demand at least 64 MiB free. A junction inside the old copy pointing at a large folder should not increase the credit. The current tests with requiredKB of 0, 1024 and 1L << 50 against fresh paths keep their results.

@@ -3,10 +3,13 @@
  * problem, or returns null and hands back a normalized full path through the out parameter.
  * Validate runs text checks first, then normalizes with Path.GetFullPath. It then rejects system
  * and profile locations, files or reparse points along the path, unrelated non-empty folders,
- * unready or network drives and drives short on space. Each of the caught file-system exceptions
+ * unready or network drives and drives short on space. When the folder already holds a previous
+ * copy, the size of that copy is credited against the package size in the space check, since its
+ * files are replaced. Each of the caught file-system exceptions
  * becomes the same generic access message, with normalized left null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,6 +25,36 @@
         {
             return string.Equals(left.TrimEnd('\\'), right.TrimEnd('\\'),
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sums the sizes of the files under a previous installation folder, which the new copy
+        /// replaces. Folders flagged as reparse points are not followed. Any file-system failure
+        /// returns 0, so the space check falls back to demanding the full package size.
+        /// </summary>
+        static long ExistingInstallBytes(string folder)
+        {
+            long total = 0;
+            try
+            {
+                Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+                pending.Push(new DirectoryInfo(folder));
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo current = pending.Pop();
+                    foreach (FileInfo file in current.EnumerateFiles())
+                        total += file.Length;
+                    foreach (DirectoryInfo child in current.EnumerateDirectories())
+                    {
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                            pending.Push(child);
+                    }
+                }
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            catch (System.Security.SecurityException) { return 0; }
+            return total;
         }
 
         /// <summary>
@@ -105,9 +138,15 @@
                         return "请选择实际文件夹，不要使用目录链接或联接点。";
                 }
                 // An existing folder passes if it is empty or already holds the configured
-                // executable or AideMate.exe, so installing over a previous copy is allowed.
-                if (Directory.Exists(candidate) && !File.Exists(Path.Combine(candidate, executableName))
-                    && !File.Exists(Path.Combine(candidate, "AideMate.exe")))
+                // executable or AideMate.exe, so installing over a previous copy is allowed. The
+                // files of such a copy are replaced, so their size counts toward the free space.
+                long reclaimable = 0;
+                bool previousCopy = Directory.Exists(candidate)
+                    && (File.Exists(Path.Combine(candidate, executableName))
+                        || File.Exists(Path.Combine(candidate, "AideMate.exe")));
+                if (previousCopy)
+                    reclaimable = ExistingInstallBytes(candidate);
+                else if (Directory.Exists(candidate))
                     using (var entries = Directory.EnumerateFileSystemEntries(candidate).GetEnumerator())
                     {
                         if (entries.MoveNext())
@@ -118,9 +157,13 @@
                 if (!drive.IsReady || drive.DriveType == DriveType.Network)
                     return "所选磁盘不可用，请选择已连接的本机磁盘。";
                 // Requires requiredKB kilobytes plus 64 MiB of headroom, with a negative value
-                // counted as zero. For example, 100000 KB gives 102,400,000 + 67,108,864 =
-                // 169,508,864 bytes.
-                if (drive.AvailableFreeSpace < Math.Max(0L, requiredKB) * 1024L + 64L * 1024L * 1024L)
+                // counted as zero. The bytes held by a previous copy are subtracted from the
+                // kilobyte part only, never from the headroom. For example, 100000 KB over an
+                // empty folder gives 102,400,000 + 67,108,864 = 169,508,864 bytes; over a previous
+                // copy of 40,000,000 bytes it gives 62,400,000 + 67,108,864 = 129,508,864 bytes.
+                long payload = Math.Max(0L, requiredKB) * 1024L;
+                long needed = Math.Max(0L, payload - reclaimable) + 64L * 1024L * 1024L;
+                if (drive.AvailableFreeSpace < needed)
                     return "所选磁盘空间不足，请清理空间或选择其他磁盘。";
                 normalized = candidate;
                 return null;
